When the screen editor's right-click menu opens, actions that cannot run on the current selection are only greyed out. The menu stays at full length, and the few usable entries are buried among dead ones. Hosts should be able to opt in, through a HideUnavailableItems setting on the menu, to leaving those actions out each time it opens. Submenus with nothing usable should go too, and no stray separators should remain. Actions must come back once they are available again. Anything the menu's markup already hides must stay hidden. With the setting off, which is the default, the menu looks as it does today.

The header comment states how availability works today. Each can-execute handler asks the injected IScreenEditorCommands object and writes the answer to e.CanExecute, and WPF uses that to enable or disable the command-bound item. Nothing in the class acts on the answer beyond that. An action that makes no sense for the selection therefore still takes a row in the menu, only greyed.

That is a reasonable default, but a context menu is supposed to be about the thing under the pointer. This one carries clipboard, grouping, sizing, ordering, alignment, distribution and series actions, so a selection that supports few of them still gets the whole length. The information needed to shorten the menu is already there. What is missing is a moment at which the menu uses it to decide what to show.

I make it opt-in. ScreenDesignerView constructs this menu with its editor commands, and ObjectBrowserService assigns the designer's object context menu to the object browser control, so a change in default behaviour would reach more than one surface. A plain boolean property that starts out false leaves both of those as they are, and the constructors keep their signatures. Whoever builds the menu can turn the option on right after construction.

The right moment is opening. I override OnOpened, do the work there and only then call the base method, so anyone listening to the Opened event sees the final set of entries. Doing it inside the can-execute handlers looks tempting, but those handlers receive a command query, not a menu item. WPF also runs them whenever it re-evaluates command state, so entries could appear and vanish under the pointer. One pass per opening gives a stable menu. If availability changes while the menu is open, the entry simply greys or ungreys as it does now.

Reading IsEnabled on each item would be shorter, but it is unreliable for nested entries. WPF does not evaluate the command of an item inside a submenu that is still closed, and treats the item as executable until the submenu opens. A pass at the top-level opening would then see every nested action as usable. So I ask the command itself. For a routed command I pass the item's CommandTarget, or the item when no target is set, which is the same choice WPF makes for its own query. The question then reaches the same bindings, and the hidden set agrees with what would have been greyed.

Some actions have no can-execute handler in this class. The comment above the delete check says so for Copy and Paste, and the one above OnLockSelection says so for that action. WPF treats a command binding that has only an executed handler as available, so these entries remain in the menu even with the option on. I do not want to invent availability rules for them here, because the commands object is the one that decides. I extend both comments so that a reader who wonders why Paste never disappears finds the answer beside the code.

Hiding has to be undone, and setting every item back to Visible would be the wrong way to do it. An item that the markup deliberately collapses would suddenly show up. So the pass only considers menu items and separators that are currently visible, and it records each element it collapses in a list. The next opening first makes exactly those elements visible again, clears the list, and then decides afresh. I set the value through SetCurrentValue so that a binding or style on Visibility is not replaced by a local value.

Restoring happens at the start of OnOpened whether or not the option is set. That covers a host that switches the option off between two openings: the entries collapsed last time come back, and nothing is hidden after that. I considered restoring on close instead, but that needs a second override and gains little, since nobody looks at the menu in between. The one consequence is that collapsed entries stay collapsed while the menu is closed, which matters only to code that inspects them then.

Separators need their own rule, because hiding items alone would leave doubled lines or a line at an edge. I go through the entries in order and keep at most one separator pending. A separator with nothing shown before it is collapsed, and so is one that arrives while another is still pending. The next entry that stays clears the pending one, which means that line is kept. If the end comes with a separator still pending, it is collapsed as well.

Take a menu laid out as Cut, Copy, separator, Group, Ungroup, separator, Delete, in a state where only Copy is available. Today all seven entries show and four of them are greyed. With the option on, Cut is collapsed, Copy stays, and the first separator becomes pending. Group and Ungroup go, and the second separator goes because one is already pending. Delete goes too, and at the end the pending separator is collapsed. Only Copy remains, with six elements recorded for the next opening.

Now open the same menu with Ungroup available as well. The six recorded elements become visible first. Cut is collapsed again, Copy stays, the first separator is pending, Group goes, and Ungroup stays and so keeps that separator. The second separator is pending when Delete goes, and it is dropped at the end. The user sees Copy, a line and Ungroup. With the option off, that state still shows seven entries, with three of them greyed.

Submenus follow from the same walk. For an item that has children, I run the pass over the children, and the header stays only if something in there stays. When every nested action is unavailable, the children and the header are all recorded, so all of them return together later. An item without children and without a command stays, because there is no availability answer to go by. An entry that is neither a separator nor a menu item is left alone and counts as shown, so a submenu filled from other data is not dropped by mistake.

The existing namespace-level alias for ContextMenu suggests that short names of WPF controls can clash with names elsewhere in the program. I therefore alias MenuItem and Separator in the same way instead of relying on the file-level using alone. The new collection and visibility types need two more usings. The header comment gains a sentence about the option. Its statement that the menu keeps no selection or editor state remains true, because the list holds only menu elements and every availability answer still comes from the commands object.

A test should use a fake commands object and raise the opening on a UI thread. It should pin down that with the option off no Visibility changes, and that with it on the unavailable entries collapse and return once the fake answers true. It should also check that an item collapsed beforehand stays collapsed through both openings, that no separator ends up first, last or next to another, and that a submenu disappears only when all its children do. Switching the option off between two openings deserves its own case, since only the unconditional restore covers it.

@@ -4,15 +4,21 @@
  * whether an action is available and writes the answer to e.CanExecute, which WPF uses to enable
  * or disable a command-bound menu item. Each handler with ExecutedRoutedEventArgs runs the
  * matching action on the same object. The menu keeps no selection or editor state of its own:
- * every decision and effect comes from the injected commands object.
+ * every decision and effect comes from the injected commands object. With HideUnavailableItems
+ * set, the menu asks the same availability questions when it opens and leaves out the items that
+ * cannot run, instead of only showing them disabled.
  */
 using Peldevio.ApplicationFramework.Interfaces;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Peldevio.ApplicationFramework.Tools.Screen.ScreenEditor.Menu
 {
     using ContextMenu = System.Windows.Controls.ContextMenu;
+    using MenuItem = System.Windows.Controls.MenuItem;
+    using Separator = System.Windows.Controls.Separator;
 
     public partial class ObjectContextMenu : ContextMenu
     {
@@ -21,6 +27,18 @@
         /// it, and every handler dereferences it without a check.
         /// </summary>
         private readonly IScreenEditorCommands _screenEditorCommands;
+
+        /// <summary>
+        /// The elements this menu collapsed when it last opened. Only these are shown again, so
+        /// anything hidden by the XAML stays hidden.
+        /// </summary>
+        private readonly List<UIElement> _hiddenElements = new List<UIElement>();
+
+        /// <summary>
+        /// When true, items whose command cannot run are left out each time the menu opens. When
+        /// false, the default, they are shown disabled.
+        /// </summary>
+        public bool HideUnavailableItems { get; set; }
 
         /// <summary>
         /// Leaves _screenEditorCommands null, so any handler that runs on a menu built this way
@@ -40,6 +58,20 @@
             InitializeComponent();
         }
 
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            // Restoring comes first and does not depend on the option, so items hidden earlier
+            // return even if the option has been switched off since.
+            RestoreHiddenElements();
+
+            if (HideUnavailableItems)
+            {
+                HideUnavailable(Items);
+            }
+
+            base.OnOpened(e);
+        }
+
         /// <summary>
         /// WPF can query this often, for example when it re-evaluates command state, so the answer
         /// comes straight from the editor each time instead of being cached here.
@@ -71,7 +103,8 @@
 
         /// <summary>
         /// Delete is the only action in this block with its own availability check here. Copy and
-        /// Paste have no can-execute handler in this class.
+        /// Paste have no can-execute handler in this class, so WPF treats them as available and
+        /// HideUnavailableItems keeps them in the menu.
         /// </summary>
         private void OnCanExecuteDelete(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -294,8 +327,8 @@
         }
 
         /// <summary>
-        /// No can-execute handler for this action appears in this class, and e.Handled is left
-        /// unset.
+        /// No can-execute handler for this action appears in this class, so HideUnavailableItems
+        /// keeps it in the menu. e.Handled is left unset.
         /// </summary>
         private void OnLockSelection(object sender, ExecutedRoutedEventArgs e)
         {
@@ -308,6 +341,88 @@
         private void OnHideSelection(object sender, ExecutedRoutedEventArgs e)
         {
             _screenEditorCommands.HideSelection();
+        }
+
+        private void RestoreHiddenElements()
+        {
+            foreach (UIElement element in _hiddenElements)
+            {
+                element.SetCurrentValue(VisibilityProperty, Visibility.Visible);
+            }
+
+            _hiddenElements.Clear();
+        }
+
+        private void Hide(UIElement element)
+        {
+            element.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+            _hiddenElements.Add(element);
+        }
+
+        /// <summary>
+        /// Collapses the unavailable items of one menu level, and the separators that would end up
+        /// first, last or doubled. Returns whether anything but separators is left.
+        /// </summary>
+        private bool HideUnavailable(ItemCollection entries)
+        {
+            bool anyShown = false;
+            Separator pendingSeparator = null;
+
+            foreach (object entry in entries)
+            {
+                var separator = entry as Separator;
+                if (separator != null)
+                {
+                    if (separator.Visibility != Visibility.Visible)
+                        continue;
+
+                    if (anyShown && pendingSeparator == null)
+                        pendingSeparator = separator;
+                    else
+                        Hide(separator);
+                    continue;
+                }
+
+                var item = entry as MenuItem;
+                if (item != null)
+                {
+                    if (item.Visibility != Visibility.Visible)
+                        continue;
+
+                    if (!IsAvailable(item))
+                    {
+                        Hide(item);
+                        continue;
+                    }
+                }
+
+                anyShown = true;
+                pendingSeparator = null;
+            }
+
+            if (pendingSeparator != null)
+                Hide(pendingSeparator);
+
+            return anyShown;
+        }
+
+        /// <summary>
+        /// Asks the command directly, because WPF reports items of a closed submenu as enabled
+        /// without querying them. A submenu is available if any of its entries is.
+        /// </summary>
+        private bool IsAvailable(MenuItem item)
+        {
+            if (item.HasItems)
+                return HideUnavailable(item.Items);
+
+            if (item.Command == null)
+                return true;
+
+            var routedCommand = item.Command as RoutedCommand;
+            if (routedCommand != null)
+                return routedCommand.CanExecute(item.CommandParameter, item.CommandTarget ?? item);
+
+            return item.Command.CanExecute(item.CommandParameter);
         }
     }
 }
